A script field formatter is matched to its script class by name, ignoring case, and the first exported type with that name is used, whatever it is. If the scripting project also holds a helper class, an abstract class or a class without a public parameterless constructor whose name differs only in case, formatting can pick it and fail with a bare cast or activation error. The formatter should skip classes it cannot use and prefer an exact-case match. When every class with the name is unusable, it should throw an ordinary exception whose message says which class was found and why it cannot be used.

FormatValue resolves the script class in one of two ways. In the instance mode it blocks on Scripting.GetCompilationAssembly(ct) and takes the first exported type whose Name equals the formatter's Name under StringComparison.InvariantCultureIgnoreCase. Otherwise it does the same against the loaded assembly whose full name contains ProjectId. Either way the result goes straight into Activator.CreateInstance, and that result is then cast to FieldFormatterScriptBase. The comment above that cast admits the weakness: the type must derive from the base class and have a parameterless constructor, "or this throws".

So the lookup picks by name and nothing else. Take a scripting project with a formatter class PadFormatter and a small helper class padformatter that does not derive from FieldFormatterScriptBase. The formatter then works or breaks depending on which of the two ExportedTypes happens to list first. The same goes for an abstract base class that shares the formatter's name apart from case. When the wrong one is picked, the user sees an InvalidCastException or a MissingMethodException from Activator. Neither message mentions the formatter or the scripting solution. In the cast case the wrong class's constructor has already run before the cast fails.

I want the lookup to know what a usable script class is. A type is usable when it is assignable to FieldFormatterScriptBase, is not abstract, has no open generic parameters, and has a public parameterless constructor. That last test, t.GetConstructor(Type.EmptyTypes), matches what Activator.CreateInstance(Type) needs. Among the types that match Name ignoring case, the unusable ones are dropped. From the rest, an exact ordinal match on the name wins, and failing that the first case-insensitive one is taken. If every match is unusable, I throw a plain Exception naming the formatter, the class found and the reason, for example "it does not derive from FieldFormatterScriptBase".

This goes into one private static helper, FindFormatterType, which takes the exported types and the name. A second helper, GetUnusableReason, returns null for a usable type or a short reason string otherwise. Both branches of FormatValue already do the same FirstOrDefault over ExportedTypes, so they share one function instead of keeping two copies of the rule in step. Returning the reason as a string lets one check serve both as the filter and as the error text.

The code itself suggests one alternative: keep FirstOrDefault and wrap the cast in a try/catch that rethrows with a better message. That would improve the message but still leave the choice to the order of ExportedTypes, so a project with a valid class would keep failing whenever a same-named helper is listed first. Another alternative is to match the name case-sensitively only. That would break formatters whose Name differs in case from the class name, which works today, so the case-insensitive fallback stays.

The existing "no corresponding class in scripting solution" exception still fires when no type matches the name at all. The helper returns null in exactly that case and the following null check is left alone, so that message and its trigger are unchanged. A null Name also keeps its behaviour: string.Equals against null is false for every type, the candidate list is empty, and the same exception follows.

What a caller will notice is limited to the failure paths. Where the old code threw InvalidCastException or MissingMethodException for an unusable class, the new code throws a System.Exception with a descriptive message, and it does so before any instance is created. Execute in the base class probably records whatever FormatValue throws on the alternative, as the header comment says, so users should see the clearer text there. Where a usable class exists next to an unusable same-named one, formatting now succeeds where it could fail before. Valid single-class setups are resolved exactly as before.

Two worked cases show the difference. Suppose the exported types are padformatter (a plain helper class) followed by PadFormatter (derived from FieldFormatterScriptBase), and Name is "PadFormatter". Today FirstOrDefault returns padformatter, Activator creates it, and the cast throws InvalidCastException. With the new lookup, padformatter is filtered out for not deriving from the base, and PadFormatter is returned as the exact-case match. Second case: only UpperCase exists, it derives from the base but is abstract, and Name is "UpperCase". Today Activator throws MissingMethodException. Now FormatValue throws "Script formatter UpperCase matches class <namespace>.UpperCase but it is abstract".

Some edge cases need a decision. When two usable types differ only in case and neither matches exactly, the first usable one is taken, which keeps today's first-wins rule for the remaining ambiguity. When every candidate is unusable, the message reports the first candidate's reason rather than listing them all. That keeps the text short and is enough to point the user at the class. Types that are interfaces fail the IsAssignableFrom check and are reported as not deriving from the base class.

Some comments become false and have to change with the code. The file header says FormatValue "takes ... the exported type whose name matches Name, ignoring case". The comment in the instance branch says the first match is taken. The comment above the cast says the cast "throws" for a bad type. All three are rewritten to describe the filtering and the exact-case preference. The comment about the assembly being looked up on every call stays true and stays as it is. I leave Validate alone, because checking base classes there would mean blocking on compilation during validation, which it avoids today.

Nothing else in the class depends on the lookup. The Name setter, the storing methods and the XML methods are untouched, and no setting or saved format changes. The existing uses still hold: a formatter built with Name = "UpperCase" or "PadFormatter" against a script written from the FieldFormatterScriptBase template keeps resolving to the same class.

A test should pin down three things. First, with a helper class and a formatter class whose names differ only in case, FormatValue uses the formatter class whatever the declaration order. Second, a same-named class that does not derive from FieldFormatterScriptBase produces an Exception whose message contains "does not derive from FieldFormatterScriptBase". Third, an abstract class and a class with only a constructor that takes parameters each produce their own reason. A regression case should confirm that a name with no class at all still gives the "has no corresponding class in scripting solution" message.

@@ -1,7 +1,10 @@
 /*
  * Hands formatting to a user-written class in a scripting project. In the instance mode,
- * FormatValue takes from a compilation assembly the exported type whose name matches Name,
- * ignoring case. Otherwise it uses a loaded assembly whose full name contains ProjectId. It
+ * FormatValue searches a compilation assembly, otherwise a loaded assembly whose full name
+ * contains ProjectId, for an exported type whose name matches Name, ignoring case. Among the
+ * matches it keeps only non-generic, non-abstract classes deriving from FieldFormatterScriptBase
+ * with a public parameterless constructor and prefers an exact-case match; when every match is
+ * unusable it throws an exception naming the class and the reason. It
  * creates a new instance per call, passes in the logging actions, token and source, and turns an
  * invalid result into an exception, which Execute in the base class records on the alternative.
  * The Name setter keeps the script documents in step with the name, and StoreItems, UnStoreItems
@@ -93,24 +96,24 @@
       // Looked up on every call but used only outside the instance mode.
       var assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(p => p.FullName.Contains(ProjectId.ToString()));
       Type t = null;
-      // Blocks on the compilation task; when several types match Name ignoring case, the first is
-      // taken.
-      if (Global.ExecutingAssembly == ExecutingAssembly.Instance) t = Scripting.GetCompilationAssembly(ct).Result.ExportedTypes.FirstOrDefault(p => p.Name.Equals(Name, StringComparison.InvariantCultureIgnoreCase));
+      // Blocks on the compilation task; FindFormatterType skips unusable matches and prefers an
+      // exact-case match among several types that match Name ignoring case.
+      if (Global.ExecutingAssembly == ExecutingAssembly.Instance) t = FindFormatterType(Scripting.GetCompilationAssembly(ct).Result.ExportedTypes, Name);
       else
       {
         if (assembly == null)
         {
           throw new Exception("Scripting assembly was not loaded");
         }
-        t = assembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(Name, StringComparison.InvariantCultureIgnoreCase));
+        t = FindFormatterType(assembly.ExportedTypes, Name);
       }
       if (t == null)
       {
         throw new Exception("Script formatter " + Name + " has no corresponding class in scripting solution");
       }
-      // The matched type must derive from FieldFormatterScriptBase and have a parameterless
-      // constructor, or this throws. Creating a new instance for each call keeps no state between
-      // values.
+      // The matched type is already checked to derive from FieldFormatterScriptBase, not to be
+      // abstract and to have a public parameterless constructor. Creating a new instance for each
+      // call keeps no state between values.
       var scriptFormatter = (FieldFormatterScriptBase)Activator.CreateInstance(t);
       scriptFormatter.LogInfo = logInfo;
       scriptFormatter.LogMsg = logMsg;
@@ -132,6 +135,53 @@
         throw new Exception(res.ErrorDescription);
       }
       return res.FormattedValue;
+    }
+    /// <summary>
+    /// Picks the script class for a formatter name among the exported types of a scripting assembly
+    /// </summary>
+    /// <param name="types">The exported types of the scripting assembly</param>
+    /// <param name="name">The formatter name, matched ignoring case</param>
+    /// <returns>The matching usable type, or null when no type has the name</returns>
+    private static Type FindFormatterType(System.Collections.Generic.IEnumerable<Type> types, string name)
+    {
+      var candidates = types.Where(p => p.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)).ToList();
+      if (candidates.Count == 0)
+      {
+        return null;
+      }
+      var usable = candidates.Where(p => GetUnusableReason(p) == null).ToList();
+      if (usable.Count == 0)
+      {
+        var first = candidates[0];
+        throw new Exception("Script formatter " + name + " matches class " + first.FullName + " but " + GetUnusableReason(first));
+      }
+      // An exact-case match wins over one that differs only in case.
+      return usable.FirstOrDefault(p => p.Name.Equals(name, StringComparison.Ordinal)) ?? usable[0];
+    }
+    /// <summary>
+    /// Tells why a type cannot be instantiated as a script field formatter
+    /// </summary>
+    /// <param name="t">The type to check</param>
+    /// <returns>The reason, or null when the type is usable</returns>
+    private static string GetUnusableReason(Type t)
+    {
+      if (!typeof(FieldFormatterScriptBase).IsAssignableFrom(t))
+      {
+        return "it does not derive from " + nameof(FieldFormatterScriptBase);
+      }
+      if (t.IsAbstract)
+      {
+        return "it is abstract";
+      }
+      if (t.ContainsGenericParameters)
+      {
+        return "it has open generic parameters";
+      }
+      if (t.GetConstructor(Type.EmptyTypes) == null)
+      {
+        return "it has no public parameterless constructor";
+      }
+      return null;
     }
     public override System.Xml.XmlElement SaveToXml(System.Xml.XmlDocument xml)
     {
